The shared uninitializer is subscribed to both AppDomain unload and process exit, but its cleanup pass is fragile. Nothing stops the registered handlers from running a second time if both events reach it. One throwing handler aborts the pass, so every handler behind it never runs. A handler that registers another handler during the pass makes the walk fail partway. A handler registered after the pass is silently kept and never run.

The handlers should run exactly once, in last-registered-first order. Each handler should get its turn even if an earlier one fails, and the first failure should still surface afterwards. Late registrations must not be lost.

Today SingletonDomainUnload takes the static lock, asks the stack for an enumerator and invokes each entry as an EventHandler. Because the class derives from Stack, enumeration goes from the most recently pushed element downward, so the last handler added runs first. The constructor attaches that same method to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Nothing in the method records that it has already run, and the stack is never emptied, so if both events are delivered to this instance every handler runs twice.

The loop itself has two further weaknesses. It has no protection around the individual invocations. If the second handler throws, the exception leaves the while loop and passes through the finally that disposes the enumerator and the finally that releases the lock. It then propagates out, and every handler further down the stack is skipped. For a cleanup mechanism that is the worst outcome: one faulty module's teardown prevents the teardown of everything registered before it.

The second weakness is re-entrancy. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets straight through Monitor.Enter and pushes onto the very stack being enumerated. Stack's enumerator is versioned, so the next MoveNext throws InvalidOperationException. The remaining handlers are then lost in the same way as above. A handler registered from some other thread after the pass has finished fares differently but no better. It is pushed and sits there for good, because nothing ever walks the stack again.

I want one pass that drains the stack. I replace the enumerator with a loop that pops while Count is greater than zero. Pop returns elements in the same order the enumerator did, so the last-added-first-run order callers depend on is kept. A handler pushed during the pass simply becomes the new top and is popped next, with no version check to trip over. Popping also drops each delegate reference as it goes, which suits code that runs while the domain is going away. I considered taking a snapshot with ToArray before the loop. A snapshot cures the enumerator failure but would silently drop handlers registered during the pass, so draining is the better fit.

To make the pass run once I add an instance flag, _handlersRun, that is read and written only under @lock. SingletonDomainUnload skips everything when the flag is already set, and sets it after the drain completes. Setting it at the end rather than the start matters for the re-entrant case. While the pass is still running, AddHandler has to keep pushing so the loop picks the new handler up. If another thread delivers the second event while the first pass runs, it blocks on the lock and then finds the flag set.

Each invocation gets its own try/catch. The first exception is remembered in firstFailure, declared before the outer try, and later ones are dropped so the loop can continue. Swallowing everything would hide real teardown faults, and the current code does let a handler's exception escape. So after the lock has been released, the method rethrows the first failure through ExceptionDispatchInfo. That keeps the original stack trace, where a bare throw of the stored object would reset it. Rethrowing outside the lock keeps the monitor from being held while the exception unwinds. It needs the System.Runtime.ExceptionServices import.

AddHandler changes in one place. Under the lock it checks _handlersRun. If the pass is over, it does not push, because nothing would ever pop that handler. Instead it records runNow, and after the finally has released the lock it invokes the handler directly with a null source and EventArgs.Empty. There is no real event sender or arguments at that point, and invoking outside the lock avoids holding the monitor while arbitrary code runs. While the flag is still false AddHandler behaves exactly as before: PrepareDelegate, then Push under the lock. PrepareDelegate stays before the check, so the delegate is prepared either way.

Some examples make the difference concrete. Suppose handlers A and B were added in that order. If the instance receives ProcessExit, today it invokes B then A, and the new code also invokes B then A. If it also receives DomainUnload, today it invokes B then A again, while the new code returns at once. Suppose instead B throws. Today A is never invoked and B's exception escapes. With the new code A is invoked and then B's exception is rethrown with its original trace. Finally, suppose B calls AddHandler(C) while it runs. Today the next MoveNext throws InvalidOperationException and A never runs. With the new code the order is B, C, A.

Edge cases: an empty stack just sets the flag and returns. A handler that calls AddHandler after the pass runs immediately, on the caller's thread, and any exception it throws reaches that caller, which seems right because the caller is the one registering. The static constructor still assigns @lock before creating the instance, so the new flag reads are never made against a null lock. The field defaults to false on the single instance. The cast in the pop loop is as safe as the old one, since AddHandler only pushes EventHandler instances.

The comments need updating too. The header describes walking the stack and both events simply running everything, which is no longer accurate. I rewrite it to say the handlers run once, are popped, survive a failing neighbour, and that late registrations run immediately. The new field and loop get short comments of their own, and the existing comments in AddHandler about lockTaken and PrepareDelegate remain true.

A test should pin down that raising the unload path twice invokes each handler exactly once. It should show that a throwing handler does not prevent older handlers from running and that the first exception is still observed. Registering from inside a handler should run the new handler in the same pass, directly after its registrant. Registering after the pass should invoke the handler synchronously with a null sender. Since the method is private and hooked to real domain events, such a test probably has to drive it through a separate AppDomain or reflection.

@@ -1,14 +1,17 @@
 /*
- * Keeps one shared stack of EventHandler callbacks and runs them all when the current AppDomain
- * unloads or the process exits. The static constructor creates the lock and the single instance.
- * That instance's constructor hooks SingletonDomainUnload to both events. AddHandler pushes
- * handlers while holding the lock, and the unload handler walks the stack under the same lock, so
- * the handler added last runs first.
+ * Keeps one shared stack of EventHandler callbacks and runs them once when the current AppDomain
+ * unloads or the process exits, whichever reaches it first. The static constructor creates the
+ * lock and the single instance. That instance's constructor hooks SingletonDomainUnload to both
+ * events. AddHandler pushes handlers while holding the lock, and the unload handler pops them under
+ * the same lock, so the handler added last runs first. Handlers pushed by a running handler run in
+ * the same pass, a failing handler does not stop the rest (the first failure is rethrown at the
+ * end), and a handler added after the pass has finished is invoked straight away.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -17,6 +20,9 @@
 	internal class ModuleUninitializer : Stack
 	{
 		private static object @lock;
+
+		// Set once SingletonDomainUnload has drained the stack; read and written only under @lock.
+		private bool _handlersRun;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -27,6 +33,7 @@
 			// an exception thrown before acquisition never calls Exit on a monitor this thread
 			// does not own.
 			bool lockTaken = false;
+			bool runNow = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
@@ -35,7 +42,15 @@
 				// The handler is prepared ahead of time so that it can be invoked later from the
 				// constrained unload path.
 				RuntimeHelpers.PrepareDelegate(handler);
-				Push(handler);
+				if (_handlersRun)
+				{
+					// The unload pass is over, so nothing would ever pop this handler.
+					runNow = true;
+				}
+				else
+				{
+					Push(handler);
+				}
 			}
 			finally
 			{
@@ -43,6 +58,11 @@
 				{
 					Monitor.Exit(@lock);
 				}
+			}
+			// Invoked outside the lock so arbitrary cleanup code never runs while holding it.
+			if (runNow)
+			{
+				handler(null, EventArgs.Empty);
 			}
 		}
 
@@ -68,26 +88,35 @@
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
 			bool lockTaken = false;
+			Exception firstFailure = null;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// Both events can reach this method; only the first one runs the handlers.
+				if (!_handlersRun)
 				{
-					while (enumerator.MoveNext())
+					// Popping instead of enumerating lets a handler register further handlers (the
+					// lock is re-entrant on this thread) without invalidating an enumerator; those
+					// run in this same pass. It also drops each reference as it goes.
+					while (Count > 0)
 					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+						EventHandler handler = (EventHandler)Pop();
+						try
+						{
+							handler(source, arguments);
+						}
+						catch (Exception ex)
+						{
+							// One failing handler must not keep the rest from running.
+							if (firstFailure == null)
+							{
+								firstFailure = ex;
+							}
+						}
 					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					_handlersRun = true;
 				}
 			}
 			finally
@@ -97,6 +126,10 @@
 					Monitor.Exit(@lock);
 				}
 			}
+			if (firstFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
 		}
 	}
 }
